Changing several shared geometry values of a truss connection recomputes the forces after each one, including for half-updated geometry. Callers need a SuspendForcesCalculation property that holds this back while they apply a group of changes, then recomputes the forces once when it is switched off.

GeneralElementInformation_PropertyChanged reacts to each property by itself. On a two-element truss, an Angle change recomputes the geometry of module 1 and then calls calculations.CalculateForces(this), and an L change calls it again. On a four-joint truss, L and Angle2 each trigger the same call. A caller that sets several of these in a row therefore pays for a full force calculation per value, and all but the last work on a mixture of new and old geometry.

I want a switch on this class, because this handler is where the change of one shared value turns into forces for the whole connection. I hold back only the force calls. The geometry call for module 1 stays immediate, so the modules have current geometry when the forces are finally computed. Returning early from the handler would be shorter, but it would also drop that geometry update, and I would then have to remember which modules to refresh.

Take a two-element truss where L changes and then Angle. Today that gives two force calculations. With SuspendForcesCalculation set to true beforehand, it gives none during the changes and one when the property goes back to false. For L followed by Angle2 on a four-joint truss the counts are the same: two today, then zero and one. A caller that never touches the property still gets two, since the flag starts as false.

Only a real switch from true to false recomputes; assigning false when it is already false does nothing. Resuming recomputes even if no value changed in between, which costs one extra calculation but avoids tracking a second flag. While suspended, the forces can be stale, so callers have to resume before reading them. The flag is a transient editing state, so I mark its field NonSerialized. In the four-joint condition the two name checks need their own parentheses, otherwise Angle2 would slip past the switch. A test should pin down the call counts for both truss types, and that module 1 geometry still updates while suspended.

@@ -47,6 +47,25 @@
     {
         #region Public Properties
 
+        [NonSerialized]
+        private bool suspendForcesCalculation;
+
+        /// <summary>
+        /// While true, changes of the shared general geometry do not recompute the forces.
+        /// Switching it from true to false recomputes them once.
+        /// </summary>
+        public bool SuspendForcesCalculation
+        {
+            get { return suspendForcesCalculation; }
+            set
+            {
+                bool resumed = suspendForcesCalculation && !value;
+                suspendForcesCalculation = value;
+                if (resumed)
+                    calculations.CalculateForces(this);
+            }
+        }
+
         /// <summary>
         /// Returns the inherited calculations field as Bolted3ElementsTrussTTCalculations, or null
         /// when the field holds another type, because the as cast does not throw.
@@ -307,7 +326,7 @@
         /// <summary>
         /// Sends a change of shared general geometry to the modules that depend on it. Which
         /// recalculation runs depends on the truss type and the property name, and other properties
-        /// are ignored.
+        /// are ignored. The forces are left alone while SuspendForcesCalculation is true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void GeneralElementInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -325,9 +344,10 @@
                     if (e.PropertyName == GeometryJointProperty.Angle.ToString())
                     {
                         ConnectionModules[1].Calculations.CalculateGeometry(ConnectionModules[1]);
-                        calculations.CalculateForces(this);
+                        if (!suspendForcesCalculation)
+                            calculations.CalculateForces(this);
                     }
-                    if (e.PropertyName == GeneralGeometryProperty.L.ToString())
+                    if (!suspendForcesCalculation && e.PropertyName == GeneralGeometryProperty.L.ToString())
                         calculations.CalculateForces(this);
                     break;
                 // Four-joint truss: an Angle change recomputes the geometry of the outer modules 0
@@ -338,8 +358,9 @@
                         ConnectionModules[0].Calculations.CalculateGeometry(ConnectionModules[0]);
                         ConnectionModules[2].Calculations.CalculateGeometry(ConnectionModules[2]);
                     }
-                    if (e.PropertyName == GeneralGeometryProperty.L.ToString() ||
-                        e.PropertyName == GeometryJointProperty.Angle2.ToString())
+                    if (!suspendForcesCalculation &&
+                        (e.PropertyName == GeneralGeometryProperty.L.ToString() ||
+                         e.PropertyName == GeometryJointProperty.Angle2.ToString()))
                         calculations.CalculateForces(this);
                     break;
             }
